A drum kit only sounds right today if every one of its twenty-one paths is filled in. Many kits provide no separate sample for rim shots, ghost notes, the ride cup or a half-open or open hi-hat. Those chips then play nothing during a performance, so notes vanish. When a sound has no file of its own, it should fall back to a related sound of the same drum. The kit file as saved must not change: empty entries stay empty, so a sample added later is still picked up.

Right now the table builder makes one player list per chip kind. For each kind it asks the switch for that kind's path field. If the path is empty, every one of the n音声多重度 slots stays null. During playback a null slot plays nothing and leaves the round-robin index alone. So a kit whose SnareGhost field is empty turns every ghost note into silence. The same holds for an empty Tom1RimShot, RideCup, HiHatHalfOpen and so on. This is silent on purpose, and the field comment says so: an empty path means that sound gets no player.

The cause is that the builder treats each chip kind as independent. It has no idea that Snare_Ghost is another articulation of the same drum as Snare. The map from chip kind to path field is one flat switch. A missing articulation has nowhere to go.

What I want is a fixed fallback chain among articulations of the same instrument. Rim shots and ghost notes fall back to their drum head: Snare_OpenRim, Snare_ClosedRim and Snare_Ghost go to Snare, and Tom1_Rim, Tom2_Rim and Tom3_Rim go to Tom1, Tom2 and Tom3. Ride_Cup falls back to Ride. On the hi-hat, HiHat_HalfOpen falls back to HiHat_Open, and HiHat_Open falls back to HiHat_Close. That lets a kit with only a closed hi-hat sample still sound on every stroke except the pedal. I leave HiHat_Foot, the crashes, China, Splash and Bass without a fallback. Borrowing one cymbal for another, or the closed hi-hat for the pedal chick, would change the character of the sound rather than stand in for a missing articulation.

The chain is walked only when the table is built. I do not want to write the borrowed path back into the kit's fields. The fields are what t保存する turns into macro form and writes out, so filling them in would change what gets saved. It would also hide the difference between "this kit has no ghost sample" and "this kit's ghost sample is the snare." Keeping the resolution out of the fields leaves load and save exactly as they are. If the user later adds a real ghost sample to the XML, it takes over without any clean-up.

For the structure, I keep tチップに対応するサウンドファイル名を取得する as the plain one-to-one map from kind to field. Next to it I add a second switch that names the fallback kind for each articulation, or reports that there is none. A small resolver then starts at the kind's own path and follows that switch until it finds a non-empty path or runs out. I considered putting the fallback directly into the existing switch, for example returning Snare when SnareGhost is empty. That breaks down for the hi-hat, where half-open needs to reach close through open, and it would mix two ideas in one method. A separate table can be read at a glance and can be changed without touching the field map.

The resolver records each kind it has visited and stops when it would revisit one. The chain I define has no cycle, since open leads to close and close leads nowhere. A guard is still cheap, and it means a later edit that, say, sends HiHat_Close back to HiHat_Open cannot hang the builder. When the kind's own path is empty and no fallback path exists either, the resolver returns null. The builder already handles that through string.IsNullOrEmpty, so those kinds still get a list of nulls, just as an empty path does today.

The builder changes in only one way: it asks the resolver for the file name instead of asking the field map directly. Everything after that stays the same. Each kind still gets its own list of n音声多重度 freshly constructed players, even when two kinds resolve to the same file. That matters for playback. Snare and Snare_Ghost keep separate round-robin indices and separate players, so a ghost note does not stop a snare hit that is still ringing through a shared slot. The only cost is more players for the same file, which already happens when a user points two fields at one sample today.

The hi-hat stop logic needs no change. It walks the lists of the four hi-hat kinds and stops any that are playing. Suppose HiHat_HalfOpen borrows the open file. Its players are still listed under HiHat_HalfOpen, so a closed stroke still silences them, and tチップがHiHatである still groups the same four kinds.

Take a concrete kit where Snare is a snare sample path and SnareGhost is empty. Today dicチップ対サウンド対応表[Snare_Ghost] holds n音声多重度 nulls, and tドラムサウンドを再生する( Eチップ.Snare_Ghost ) plays nothing. With the fallback, the resolver sees the empty SnareGhost and looks up Snare_Ghost in the fallback switch, which gives Snare. It reads the Snare field, finds it non-empty, logs the substitution and returns it. The ghost list then holds n音声多重度 players of the snare sample, and each ghost note plays the snare through its own round-robin.

Now take a kit with HiHatHalfOpen and HiHatOpen empty and HiHatClose set. Today both half-open and open strokes are silent. With the fallback, HiHat_HalfOpen resolves to HiHat_Open, whose field is empty, and then to HiHat_Close, whose field is set. The resolver returns the closed path, and HiHat_Open resolves the same way in one step. If HiHatClose were also empty, the walk would end at HiHat_Close, which has no fallback, and all three lists would stay null as they are now.

There is one choice about load failures. If a kind's own file is set but CDirectShow cannot open it, I keep today's behaviour. The error is logged, the slot stays null, and I do not try the fallback. Falling back on a broken file would hide a real mistake in the kit, and the trigger for a fallback should be "the kit does not provide this sound," not "the sound is broken." The builder comment needs rewording to match: a slot stays null when neither the kind nor its chain has a path, or when creation fails, and a failure does not move on to a fallback. The field comment and the file header also claim that an empty path simply means no player. I reword both, and I add a sentence to the playback summary so it says borrowed sounds use their own players.

Callers are unaffected in how they call this. App still builds the table once, the performance code still calls tドラムサウンドを再生する with a chip kind, and Misc still loads kits through t読み込む and compares KitName. None of these signatures change.

A test should build a kit with only Snare, Tom1, Ride and HiHatClose filled in. It should check that Snare_Ghost, Snare_OpenRim, Snare_ClosedRim, Tom1_Rim, Ride_Cup, HiHat_HalfOpen and HiHat_Open each get non-null players, while Tom2_Rim, HiHat_Foot, China and Splash stay all null. It should also check that calling t保存する on that kit writes the empty fields back as empty. A test that plays Snare_Ghost and then Snare should show that each kind's round-robin index moves on its own.

@@ -4,7 +4,10 @@
  * the fields hold real paths; t保存する turns them back into macro form only for the write.
  * tチップに対応するサウンド対応表を構築する has to run before tドラムサウンドを再生する, because it fills the two dictionaries
  * that playback reads. Each chip kind gets n音声多重度 players used in turn, and a hi-hat stroke stops
- * any hi-hat sound still playing.
+ * any hi-hat sound still playing. A drum sound whose own path is empty borrows the file of a related
+ * sound of the same drum when the table is built (rim shots and ghost notes use the drum head, the
+ * ride cup the ride, a half-open hi-hat the open one and an open hi-hat the closed one); the path
+ * fields and the saved file keep the empty path.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +126,10 @@
         public string KitName = "";
 
 		/// <summary>
-		/// Sound file paths, one per drum sound; an empty path means that sound gets no player.
+		/// Sound file paths, one per drum sound. An empty path makes that sound borrow the file of a
+		/// related sound of the same drum when the table is built; only when no related sound has a
+		/// path does it get no player. The fields themselves stay empty, so saving writes them as
+		/// they were read.
 		/// </summary>
 		public String LeftCrash = "";
 		public String Ride = "";
@@ -163,12 +169,15 @@
 				// The round-robin position for each kind starts at slot 0.
 				dicチップサウンド再生インデックス.Add( eチップ, 0 );
 
-				string filename = tチップに対応するサウンドファイル名を取得する( eチップ );
+				// An empty path is resolved through the fallback chain, so a kind without its own file
+				// still gets players of its own for a related sound's file.
+				string filename = this.t再生に使うサウンドファイル名を決定する( eチップ );
 
 				dicチップ対サウンド対応表[eチップ] = new List<CDirectShow>();
 
-				// Each list holds n音声多重度 slots. A slot stays null when the path is empty or the
-				// player could not be created; a failed creation is logged, not rethrown.
+				// Each list holds n音声多重度 slots. A slot stays null when neither the kind nor any
+				// kind on its fallback chain has a path, or the player could not be created; a failed
+				// creation is logged, not rethrown, and does not move on to a fallback.
 				for( int i = 0; i < Global.Misc.n音声多重度; i++ )
 				{
 					CDirectShow sound = null;
@@ -197,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Plays the chip kind's sound from its start in the kind's next round-robin slot.
+		/// Plays the chip kind's sound from its start in the kind's next round-robin slot. A kind that
+		/// borrows a related sound's file plays it through its own players and its own index.
 		/// </summary>
 		internal void tドラムサウンドを再生する( Eチップ eチップ )
 		{
@@ -301,7 +311,73 @@
 					return null;
 			}
 		}
-		#endregion
+
+		/// <summary>
+		/// Names the related kind whose file a kind borrows when its own path is empty. Only
+		/// articulations of the same instrument fall back; every other kind has no fallback.
+		/// </summary>
+		private bool t代替チップを取得する( Eチップ eチップ, out Eチップ e代替チップ )
+		{
+			switch( eチップ )
+			{
+				case Eチップ.Ride_Cup:					// ライドのカップ → ライドシンバル
+					e代替チップ = Eチップ.Ride;
+					return true;
+				case Eチップ.HiHat_HalfOpen:				// ハイハット(ハーフオープン) → ハイハット(オープン)
+					e代替チップ = Eチップ.HiHat_Open;
+					return true;
+				case Eチップ.HiHat_Open:					// ハイハット(オープン) → ハイハット(クローズ)
+					e代替チップ = Eチップ.HiHat_Close;
+					return true;
+				case Eチップ.Snare_OpenRim:				// スネア(リムオープン) → スネア(ヒット)
+				case Eチップ.Snare_ClosedRim:			// スネア(リムクローズ) → スネア(ヒット)
+				case Eチップ.Snare_Ghost:					// スネア(ゴースト) → スネア(ヒット)
+					e代替チップ = Eチップ.Snare;
+					return true;
+				case Eチップ.Tom1_Rim:					// タム1(リムショット) → タム1
+					e代替チップ = Eチップ.Tom1;
+					return true;
+				case Eチップ.Tom2_Rim:					// タム2(リムショット) → タム2
+					e代替チップ = Eチップ.Tom2;
+					return true;
+				case Eチップ.Tom3_Rim:					// タム3(リムショット) → タム3
+					e代替チップ = Eチップ.Tom3;
+					return true;
+				default:
+					e代替チップ = eチップ;
+					return false;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns the kind's own path, or, when that is empty, the first non-empty path along its
+		/// fallback chain. Returns null when there is none. Each kind is visited at most once, so a
+		/// loop in the fallback table cannot hang the builder.
+		/// </summary>
+		private string t再生に使うサウンドファイル名を決定する( Eチップ eチップ )
+		{
+			string filename = tチップに対応するサウンドファイル名を取得する( eチップ );
+			if( !string.IsNullOrEmpty( filename ) )
+				return filename;
+
+			HashSet<Eチップ> 訪問済み = new HashSet<Eチップ>();
+			訪問済み.Add( eチップ );
+
+			Eチップ e現在 = eチップ;
+			Eチップ e代替;
+			while( this.t代替チップを取得する( e現在, out e代替 ) && 訪問済み.Add( e代替 ) )
+			{
+				filename = tチップに対応するサウンドファイル名を取得する( e代替 );
+				if( !string.IsNullOrEmpty( filename ) )
+				{
+					Trace.TraceInformation( "ドラムサウンドが未指定のため代替サウンドを使用します。[{0} → {1}; {2} ]", eチップ.ToString(), e代替.ToString(), filename );
+					return filename;
+				}
+				e現在 = e代替;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// These are the four hi-hat kinds that stop one another in tドラムサウンドを再生する.
